When the write callback succeeds but something goes wrong while the success is being logged or recorded, SelectForm treats it as a failed write. It logs an error saying the file could not be written, records a FailedWrite event and returns false, although the file is on disk and the sequence number may already have moved on. Only a failure of the write itself should be reported as a failed write. A problem while recording a successful write should reach the caller as the exception it is. Real write failures must keep their current log messages, event and return value.

SelectForm currently has one try block covering two different jobs. The first is calling writeFunc, which is the operation that can legitimately fail. The second is the follow-up to a successful write: the Information trace through ExitMethod, the sequence number update through info.ExitContext, and the SuccessfulWrite event through info.CloseDirectory. The catch block handles every exception from either job in the same way, with the message "File rotator failed to write to '{0}' with {1}".

That message is only true for the first job. If writeFunc returns true and one of the three follow-up calls throws, control goes to the catch block, then falls through to the FailedWrite event and return false. The log, the event and the return value then all say that the write failed, although writeFunc has just reported success. If the throwing call is the SuccessfulWrite event, info.ExitContext has already run, so the tracked state has been given the new sequence number while the method denies the write. The existing comment there says a failed write leaves the sequence number unchanged, and this path breaks that promise.

Take sequence number 7 and a write callback that returns true, with info.CloseDirectory throwing an InvalidOperationException for SuccessfulWrite. Today info.ExitContext receives 7, the exception is caught, an Error trace blames the write, FailedWrite is recorded for the same file, and the result is false, provided that second CloseDirectory call does not throw as well. With the new code info.ExitContext still receives 7, but the InvalidOperationException leaves SelectForm, with no misleading Error trace and no FailedWrite event.

For contrast, take the same sequence number and a callback that throws an IOException. Today the exception is logged with the "with {1}" message, FailedWrite is recorded and the result is false. The new code gives exactly the same outcome, because the callback is still inside a try with the same catch. A callback that returns false also keeps its own Error message, the FailedWrite event and the false result.

I want the try block to contain only the callback and its failure logging, so I move those into a private TryWriteItem method that returns whether the write succeeded. SelectForm then reads as a plain decision: on false it records FailedWrite and returns false, and otherwise it does the follow-up work in its present order and returns true. A local flag set inside the try would also work, but the separate method makes it harder for later bookkeeping to slip back under the catch.

I also considered a second try around the follow-up calls that logs the problem and returns true. I reject it because info.ExitContext may be the call that failed, and returning true would then claim a sequence number that was never recorded. Letting the exception out is the honest result, and it matches how the FailedWrite event behaves already: that call sits outside the try, so an exception from it reaches the caller today.

The propagation is a visible change for callers. ViewAction stores the boolean result of SelectForm and also compares the tracked current sequence number with the SequenceNumber of the item, so a false result alongside an updated number is probably confusing there. Whether ViewAction or its own callers need to handle an exception from the recording step still has to be checked. The summary of SelectForm should state the new behaviour, and the comment about a callback returning false has to say where the failed write is now recorded.

A test should use a callback that returns true together with a recording step that throws, and assert that the exception reaches the caller and that no FailedWrite event appears. Two more cases should pin the unchanged side: a callback that returns false and one that throws must each give a false result, one FailedWrite event and no call to info.ExitContext. A plain success should still update the sequence number before the SuccessfulWrite event is recorded.

@@ -34,7 +34,9 @@
         public ulong SequenceNumber => this.sequenceNumber;
 
         /// <summary>
-        /// Write the item to the file for this sequence number. Return whether the write succeeded
+        /// Write the item to the file for this sequence number. Return whether the write succeeded.
+        /// An exception thrown while a successful write is being recorded is passed on to the
+        /// caller; it is not reported as a failed write.
         /// </summary>
         internal bool SelectForm(ViewQueue info, TreeNodeDictionary formatter)
         {
@@ -42,28 +44,39 @@
             // Delete the file first if it already exists; give up if that fails
             if (!this.FormatFile(info, fileName))
                 return false;
+            if (!this.TryWriteItem(fileName))
+            {
+                // fail to write
+                info.CloseDirectory(FileEvent.FailedWrite, fileName);
+                return false;
+            }
+            // Successful write
+            this.ExitMethod(TraceEventType.Information, "File rotator wrote to '{0}'", fileName);
+            // The item's sequence number is updated only after the write succeeded, so a
+            // failed write leaves it unchanged.
+            info.ExitContext(this.SequenceNumber);
+            info.CloseDirectory(FileEvent.SuccessfulWrite, fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Call the write callback and log its failure. Only the callback is guarded here, so that
+        /// nothing done after a successful write can be mistaken for a failed one.
+        /// </summary>
+        private bool TryWriteItem(string fileName)
+        {
             try
             {
-                // Successful write
                 if (this.writeFunc(this.item, fileName))
-                {
-                    this.ExitMethod(TraceEventType.Information, "File rotator wrote to '{0}'", fileName);
-                    // The item's sequence number is updated only after the write succeeded, so a
-                    // failed write leaves it unchanged.
-                    info.ExitContext(this.SequenceNumber);
-                    info.CloseDirectory(FileEvent.SuccessfulWrite, fileName);
                     return true;
-                }
-                // A write callback returning false is handled like an exception: logged, then
-                // recorded as a failed write below.
+                // A write callback returning false is handled like an exception: logged here, then
+                // recorded as a failed write by SelectForm.
                 this.ExitMethod(TraceEventType.Error, "File rotator failed to write to '{0}'", fileName);
             }
             catch (Exception ex)
             {
                 this.ExitMethod(TraceEventType.Error, "File rotator failed to write to '{0}' with {1}", fileName, ex);
             }
-            // fail to write
-            info.CloseDirectory(FileEvent.FailedWrite, fileName);
             return false;
         }
     }
